When something goes wrong in the customer lookups, the caller learns almost nothing. `CustomerFactors` passes a missing or non-numeric customer number straight to a parse, so the error result carries a bare framework message such as "Input string was not in a correct format." A database failure usually shows only the Entity Framework wrapper text. `FindVisPer` lets any query failure escape with no hint of which customer or product was being priced. The errors should name the customer number, and the product where there is one. They should also carry the SQL Server message when the database is the cause.

`CustomerFactors` validates the token and then calls `long.Parse(shMo)` inside a try block. Every exception lands in one `catch (Exception ex)` that hands the exception to `Util.BuildQuarazoErrorResult(ex)`. The shape of the result is fine because nothing is thrown to the client. The message is the problem. For "12a" the client gets the FormatException text "Input string was not in a correct format.", which does not say that the customer number is at fault. For null it gets an ArgumentNullException about a parameter named "String", which the client never sent. For "99999999999999999999" it gets an OverflowException about Int64.

The same catch takes query failures. With Entity Framework, a failed command probably comes back as an exception whose own message only points at the inner exception. The useful text sits deeper, on a SqlException. Passing the outer exception through therefore throws away the only readable part.

`FindVisPer` has no error handling at all. It runs up to three queries: the customer's group, the group's price tier, and one of pv1 to pv5 from forosh_price. If one fails, the exception escapes unchanged. It can fail because the connection is down, or because a column the model treats as a non-nullable decimal holds NULL. The method is called per detail line from AddVisit and AddVisitV2 to fill PERVIS. Such a failure surfaces there with no mention of shmo or shka, so nobody can tell which product broke the visit.

In `CustomerFactors` I replace the parse with checks that return early. An empty or whitespace-only value returns "Customer number (shMo) is required." A value that `long.TryParse` rejects returns "'12a' is not a valid customer number (shMo)." with the raw input quoted. Both go through the existing `Util.BuildQuarazoErrorResult` overload that takes an exception. I wrap each message in an ArgumentException created without a parameter name, so the framework does not append a "Parameter name" line to the text.

`TryParse` with default styles accepts what `long.Parse` accepted, including surrounding spaces, so every valid number still reaches the query unchanged. Overflow now gets the same not-valid message as non-numeric text, which is what a client needs to know. These checks still run after the token check, so the comment about the token coming first stays true. The comment that said a non-numeric value throws into the catch is now false, and I rewrite it.

For database errors I add one private static helper, `FindInnerSqlException`. It walks the InnerException chain and returns the first SqlException or null. `System.Data.SqlClient` is already imported, so this needs nothing new. I chose to search the chain by type instead of catching a specific Entity Framework exception type. The namespace of that type differs between Entity Framework versions, and the chain walk works whatever wraps the SqlException.

In the `CustomerFactors` catch, if a SqlException is found, the error result gets a new exception. Its message is "Could not read the sale factors of customer {shMo}: " followed by the SQL message, and the original exception is kept as the inner exception. I use the `shMo` string for the number because `shmo` is declared inside the try. Every other exception is still passed through as before, and nothing is thrown to the client.

For `FindVisPer` I want to wrap the whole body without reindenting thirty lines of switch. So the existing body becomes a private `ReadVisPer` with the same signature, and the public `FindVisPer` keeps its name and signature and calls it inside a try. On failure it throws an InvalidOperationException: "Could not read VisPer for product {shka} and customer {shmo}: " followed by the SQL message if there is one, otherwise the original message. The original exception is the inner exception.

This does change the exception type that AddVisit and AddVisitV2 see. They probably catch broadly and report the message, in which case they now report something useful. That still has to be checked. The successful path is untouched. Tier 3 for a product with a forosh_price row still returns its pv3. A missing product, a missing customer, or a tier outside 1 to 5 still returns 0, because those are not errors and the tier comment still describes them correctly.

I also extend the file's header comment to say how failures are reported. Tests should pin down several cases for `CustomerFactors`. Null and "   " must yield the required message. "12a" and an overflowing value must yield the not-valid message with the input quoted. Neither case should touch the database. A valid number must behave as it does today. `FindInnerSqlException` should be tested on a null, on a plain exception, and on a chain with a SqlException two levels down. For `FindVisPer`, a forced query failure should surface as InvalidOperationException naming both numbers and keeping the original as the inner exception.

@@ -2,7 +2,8 @@
  * Answers customer queries for a service class. It finds a per-product percentage from the price
  * tier of the customer's group, lists a customer's sale factor records after token and access
  * checks, and fetches all cheques through GetChecks. Each method opens its own context with
- * sacEntities.Context().
+ * sacEntities.Context(). A failed percentage lookup throws with the customer and product named,
+ * and CustomerFactors reports a bad customer number or a database failure in its error result.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
     {
 
         public decimal FindVisPer(int shmo, int shka)
+        {
+            try
+            {
+                return ReadVisPer(shmo, shka);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the customer and product in the message, and the SQL Server
+                // text when there is one, instead of the bare Entity Framework message.
+                SqlException sqlError = FindInnerSqlException(ex);
+                string reason = sqlError != null ? sqlError.Message : ex.Message;
+                throw new InvalidOperationException(string.Format("Could not read VisPer for product {0} and customer {1}: {2}", shka, shmo, reason), ex);
+            }
+        }
+
+        private decimal ReadVisPer(int shmo, int shka)
         {
             var context = sacEntities.Context();
 
@@ -63,9 +80,13 @@
                 // The token is checked before shMo is parsed or the database is opened.
                 if (validation != SecurityTokenValidationResult.Vallid)
                     return Util.BuildQuarazoErrorResult(validation);
-                // A value that is not numeric throws here, and the catch below turns it into an
-                // error result.
-                long shmo = long.Parse(shMo);
+                // A missing or non-numeric customer number is reported by name instead of as a
+                // bare parse failure, before the database is opened.
+                if (string.IsNullOrWhiteSpace(shMo))
+                    return Util.BuildQuarazoErrorResult(new ArgumentException("Customer number (shMo) is required."));
+                long shmo;
+                if (!long.TryParse(shMo, out shmo))
+                    return Util.BuildQuarazoErrorResult(new ArgumentException(string.Format("'{0}' is not a valid customer number (shMo).", shMo)));
                 var context = sacEntities.Context();
                 if (!Util.HasAccess(context))
                     return Util.GetAccessErrorResult(null);
@@ -87,10 +108,28 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including parsing or a query error, is returned as an error result
-                // instead of being thrown.
+                // A database failure usually arrives wrapped in an exception whose message only
+                // points at the inner exception, so the SQL Server message is lifted out and
+                // reported with the customer number. Any other failure is still returned as an
+                // error result instead of being thrown.
+                SqlException sqlError = FindInnerSqlException(ex);
+                if (sqlError != null)
+                    return Util.BuildQuarazoErrorResult(new Exception(string.Format("Could not read the sale factors of customer {0}: {1}", shMo, sqlError.Message), ex));
                 return Util.BuildQuarazoErrorResult(ex);
             }
+        }
+
+        // Walks the inner exceptions and returns the first SqlException, or null when the failure
+        // did not come from SQL Server.
+        private static SqlException FindInnerSqlException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null)
+                    return sqlError;
+            }
+            return null;
         }
 
         public QuarazoResult GetAllChecks(SecurityToken token)
